The battle HUD treats every change in a team's HP as a hit. When a team is healed, its gauge still replays the hit flash, and on an animated update with a battle target it shakes as well. The first time the gauges are drawn they flash too, although nobody has been struck.

Players should be able to trust that feedback. The flash and shake should appear only when a side's total HP goes down. A heal or the opening draw should just bring the bar to the right level. Hits must look as they do now, on both sides.

SetGauge receives a side and a flag for immediate drawing, and works from the side's HP total in nowHP and the fraction in value. The only thing it asks about the previous total is whether it is equal. If mPrevLeftValue or mPrevRightValue matches nowHP it returns; otherwise it stores the new total, places the effect object, and restarts every UITweener beneath it. The direction of the change is never examined, and that is the whole cause of the problem.

The shake has the same blind spot. It is switched on whenever cBattleTarget.Instance is not null, at 20 units for a critical on the main target and 10 otherwise, and the animated path then applies it to the gauge parent. A healing skill probably has a battle target just as an attack does, so a heal rattles the gauge of the team that has just recovered.

Take a user team with a maximum of 1000 whose total rises from 900 to 950, on an animated update with a target and no critical. Today 900 differs from 950, so the total is stored, the effect moves, its tweens restart, the bar tweens to 0.95 and LeftGaugeParent shakes by 10 units. Apart from the bar growing, that is exactly what a blow looks like. With the new lines the comparison 950 < 900 is false, so the bar still tweens to 0.95 over 0.2 seconds, with no replayed flash and no shake.

A real hit has to keep its full treatment. If the same team then drops from 950 to 700, 700 < 950 holds, the flash restarts, and the gauge shakes by 20 or 10 units depending on the critical check. With a foreground width of 200, the effect sits 60 units to the right of the foreground position, because 0.3 of the width is lost. The present lines give the same numbers for this case.

The opening draw falls out of the same comparison. Both stored totals start at -1 so that the first call always draws. A sum of hero HP is normally zero or more, so the first call sees a rise from -1 and is not a hit. I do not need a separate first-time flag, but the comment on those fields should say that the sentinel now has this second role, since someone replacing it with a large number would bring the false flash back.

I read the previous total into a local before overwriting the field. The order matters: comparing after the store would always compare nowHP with itself. The early return for an unchanged total stays ahead of everything else, so a repeated call with the same total still does no placement, tween or shake. The hit decision is then made once, in isHit, and both the flash and the shake depend on it.

The alternative is to put a direction test into each of the two existing branches and leave the rest as it is. That works, but the left and right halves are already near copies: the same comparison, width arithmetic and tween calls against different fields. Adding a rule to both copies invites them to drift apart. I prefer to choose the bar and the effect object once per call and write the placement and the tween once, so that the hit rule cannot be right on one side and wrong on the other.

Another option is to have the caller say whether the change is damage or healing. That would alter the public signature, and cUIBattleMain holds this component in a public field, so its calls would probably have to change too. The class already stores what it needs to decide for itself, so SetGauge keeps its name and its two parameters.

I keep placing the effect object on every change, not only on hits. If a flash from an earlier blow is still playing when a heal arrives, it then stays at the edge of the bar's new level. It also matters at the opening draw: tweeners in the scene may start by themselves, which I have not checked, and if they do the effect should at least be in the right position. Only the restart of the tweens moves under the hit condition.

For the shake, the smallest sound step is to require isHit along with a non-null actor. The flag and the amount are still worked out in the same place, and the animated path still acts on the flag. One consequence is that IsCri is no longer asked on heals or on the first draw. By its name it is a plain query, so skipping it is probably harmless, but it is worth a quick check that it consumes nothing.

On the animated path, the bar's current value is still read before iTween.Stop, so a change that arrives during a tween continues from where the bar has got to. The onupdate name has to stay correct per side, because iTween finds the method by string: UpdateUserGauge for the left and UpdateEnemyGauge for the right. Swapping them would compile and quietly move the wrong bar, so that choice deserves care in review. The duration remains 0.2 seconds for rises and falls alike.

There is a limit I accept. The decision rests on the team's summed HP, so if one hero loses 50 and another gains 80 between two calls, the side shows a net rise and no flash. If the two amounts are equal, the early return already hides the change today. Tracking each hero separately would catch this, but the gauge shows a team total, and feedback that agrees with the bar's visible movement seems the right meaning here.

Tests should pin down, for each side, a fall, a rise, no change and the first call. A fall must restart the tweens under that side's effect and, when animated with a target, shake that side's parent. A rise and the first call must set the bar to the right level and leave both alone. A fall straight after a rise, such as 900 to 950 to 900, is worth including, because it shows that the stored total is also updated when the change is not a hit.

I would also check an immediate update that lowers the total: it must still replay the flash without shaking, as it does now, since the shake belongs only to the animated path. The header comment describes the shake as following from a battle target alone, which will no longer be true, so it needs to state the new rule. A short summary on SetGauge is useful too, because the difference between a fall and a rise is now something its callers can rely on.

@@ -2,8 +2,9 @@
  * Head-to-head battle HUD. Init fills the left side from the local user and the right side from
  * the target in the battle start data, while a repeating timer shows the remaining play time every
  * half second. UpdateGauge sums current and max HP over each team's heroes to set each side's bar,
- * either at once or through a 0.2 second iTween. When a battle target exists, the animated path
- * also shakes the gauge. Per-side last HP totals let unchanged sides skip all of this work.
+ * either at once or through a 0.2 second iTween. Only a falling total counts as a hit: it replays
+ * the flash and, on the animated path with a battle target, shakes the gauge. A rising total just
+ * moves the bar. Per-side last HP totals let unchanged sides skip all of this work.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	public GameObject RightGaugeEffect;
 
 	/// <summary>
-	/// Last summed HP per side; -1 makes the first SetGauge call always draw.
+	/// Last summed HP per side; -1 makes the first SetGauge call always draw. It is also below any
+	/// real total, so that first draw is never taken for a hit.
 	/// </summary>
 	private int mPrevLeftValue = -1;
 	private int mPrevRightValue = -1;
@@ -72,6 +74,10 @@
 		SetGauge( false, immediately );
 	}
 
+	/// <summary>
+	/// Brings one side's bar to its team's current HP. The hit flash and the shake are played only
+	/// when the total has dropped since the last call; heals and the first draw just move the bar.
+	/// </summary>
 	public void SetGauge( bool isUserTeam, bool immediately )
 	{
 		int max = 0;
@@ -84,46 +90,44 @@
 		}
 		float value = (float)nowHP / max;
 
-		UITweener[] target;
+		// Compares the HP total, not the fraction, so an unchanged total skips the effect, the
+		// tween and the shake.
+		int prevHP = isUserTeam ? mPrevLeftValue : mPrevRightValue;
+		if( prevHP == nowHP ) {
+			return;
+		}
 		if( isUserTeam ) {
-			// Compares the HP total, not the fraction, so an unchanged total skips the effect, the
-			// tween and the shake.
-			if( mPrevLeftValue == nowHP ) {
-				return;
+			mPrevLeftValue = nowHP;
+		} else {
+			mPrevRightValue = nowHP;
+		}
+		// Only a falling total is a hit; a heal or the first draw, which starts from -1, is not.
+		bool isHit = nowHP < prevHP;
+
+		UIProgressBar bar = isUserTeam ? LeftBar : RightBar;
+		GameObject effect = isUserTeam ? LeftGaugeEffect : RightGaugeEffect;
+		// The effect sits at the foreground position shifted right by the lost width: with
+		// width 200 and value 0.25 that is 150 units.
+		float barWidth = bar.foregroundWidget.width * (1.0f - value);
+		Vector3 pos = bar.foregroundWidget.transform.localPosition;
+		pos.x += barWidth;
+		effect.transform.localPosition = pos;
+		if( isHit ) {
+			// Restarts every tween under the effect so the flash replays from the start on each hit.
+			UITweener[] target = effect.GetComponentsInChildren<UITweener>();
+			for( int i = 0; i < target.Length; i++ ) {
+				target[ i ].ResetToBeginning();
+				target[ i ].PlayForward();
 			}
-			mPrevLeftValue = nowHP;
-			target = LeftGaugeEffect.GetComponentsInChildren<UITweener>();
-			// The effect sits at the foreground position shifted right by the lost width: with
-			// width 200 and value 0.25 that is 150 units.
-			float barWidth = LeftBar.foregroundWidget.width * (1.0f - value);
-			Vector3 pos = LeftBar.foregroundWidget.transform.localPosition;
-			pos.x += barWidth;
-			LeftGaugeEffect.transform.localPosition = pos;
-		} else {
-			if( mPrevRightValue == nowHP ) {
-				return;
-			}
-			mPrevRightValue = nowHP;
-			target = RightGaugeEffect.GetComponentsInChildren<UITweener>();
-			float barWidth = RightBar.foregroundWidget.width * (1.0f - value);
-			Vector3 pos = RightBar.foregroundWidget.transform.localPosition;
-			pos.x += barWidth;
-			RightGaugeEffect.transform.localPosition = pos;
-		}
-		// Restarts every tween under the effect so the hit flash replays from the start on each
-		// change.
-		for( int i = 0; i < target.Length; i++ ) {
-			target[ i ].ResetToBeginning();
-			target[ i ].PlayForward();
 		}
 
 		bool shake = false;
 		Vector3 shakeVal = Vector3.zero;
 		// CRI
 		var actor = cBattleTarget.Instance;
-		// Shake is 20 units for a critical on the main target and 10 otherwise; only the animated
-		// path uses it.
-		if( actor != null ) {
+		// A hit shakes by 20 units for a critical on the main target and 10 otherwise; only the
+		// animated path uses it.
+		if( isHit && actor != null ) {
 			if(actor.MainTarget.status.TempStatus.IsCri(actor.Commander)) {
 				shake = true;
 				shakeVal = new Vector3(20, 20, 0);
@@ -141,21 +145,14 @@
 			}
 		} else {
 			// Stops any running tween on the bar and starts from its current value, so quick
-			// successive hits continue smoothly instead of stacking.
-			float from = isUserTeam ? LeftBar.value : RightBar.value;
-			if( isUserTeam ) {
-				iTween.Stop( LeftBar.gameObject );
-				// iTween calls UpdateUserGauge by name on this object on each step of the tween.
-				iTween.ValueTo( LeftBar.gameObject, iTween.Hash( "from", from, "to", value, "time", 0.2f, "onupdatetarget", gameObject,"onupdate","UpdateUserGauge" ) );
-				if( shake ) {
-					iTween.ShakePosition( LeftGaugeParent, iTween.Hash("amount", shakeVal, "time", 0.2f, "islocal", true ) );
-				}
-			} else {
-				iTween.Stop( RightBar.gameObject );
-				iTween.ValueTo( RightBar.gameObject, iTween.Hash( "from", from, "to", value, "time", 0.2f, "onupdatetarget", gameObject,"onupdate","UpdateEnemyGauge" ) );
-				if( shake ) {
-					iTween.ShakePosition( RightGaugeParent, iTween.Hash("amount", shakeVal, "time", 0.2f, "islocal", true ) );
-				}
+			// successive changes continue smoothly instead of stacking.
+			float from = bar.value;
+			// iTween calls this method by name on this object on each step of the tween.
+			string onUpdate = isUserTeam ? "UpdateUserGauge" : "UpdateEnemyGauge";
+			iTween.Stop( bar.gameObject );
+			iTween.ValueTo( bar.gameObject, iTween.Hash( "from", from, "to", value, "time", 0.2f, "onupdatetarget", gameObject,"onupdate",onUpdate ) );
+			if( shake ) {
+				iTween.ShakePosition( isUserTeam ? LeftGaugeParent : RightGaugeParent, iTween.Hash("amount", shakeVal, "time", 0.2f, "islocal", true ) );
 			}
 		}
 	}
